A clearing record accepts any combination of values and cannot say whether they belong together. It can be passed on without its dates, its cleared amount or its member, with only part of the handling person, with more cleared than the balance allows, or with a member id that differs from the attached member's own id. Callers need to ask a record what is still missing and what contradicts itself, and get back the property names used in change reporting. Asking must never throw, alter the record or mark it as changed. Assigning and cloning must behave as they do today.

The record is a plain holder. Each setter concerned here does two things: it passes a name, the old value and the new value to ToChanged, and then it stores the value. No setter looks at any other field, so a record can end up in a state that makes no sense for a clearing, and nothing on the record itself can point that out.

The clearest case is the member, which is held twice: as an id in idmember and as an object in member. Clone carries both over, the id by reference and the object by its own Clone, and the comment there says outright that nothing checks one against the other. If Idmember is 7 while Member.ID is 9, both are stored today, and both survive into a copy. Whoever reads the record next gets a different member depending on which of the two is consulted.

The amounts have a similar gap. With IntegralBalanceClearDate at 100 and ClearIntegral at 150, the ClearIntegral setter reports and stores 150 without complaint. Under the new code the same record answers GetConflictingProperties with a list holding the single name clearIntegral. For the member example the answer is idmember, and if both problems are present the list holds clearIntegral first and idmember second.

I separate two questions, because a caller reacts to them differently. Something missing is normal while a record is being filled in, and the remedy is to supply a value. Something contradictory means that values already supplied disagree, and the remedy is to correct one of them. A single list of names would blur this for idmember, which can be either absent or wrong, so there is one method for each question.

Putting the checks into the setters is the obvious alternative, and I reject it. Values arrive one at a time, so a check in ClearIntegral would depend on whether the balance happens to have been assigned already. It would also turn assignments that work today into failures. Letting the Member setter overwrite idmember is no better: it silently picks a winner and changes what is recorded as modified. A question asked on request leaves assignment alone and judges the whole record at the moment the caller considers it ready.

The answer is a list of names rather than message texts. This class has no user-facing wording, and inventing some would tie it to one language. The names are those the setters already hand to ToChanged, so a caller can relate the answer to change reporting. To keep the two from drifting apart, the setters of the seven properties that can appear in an answer take their name from a private constant which the checks also use. The constants have exactly the present spellings, including oprateDate and idmember, so what is reported on a change stays the same.

For missing values, the two dates need a convention. They are plain DateTime values, so an unassigned date reads as default(DateTime), which is the first of January of year 1. No real clearing bears that date, so I treat it as not given. The cleared amount is nullable and easier: null is missing, while zero is a deliberate figure and counts as given. A newly created record with nothing assigned therefore answers oprateDate, clearDate, clearIntegral and idmember, in that order.

The handling person consists of handPerson, idHandPerson and handPersonCode. I cannot tell from the record that a handler is mandatory, and a clearing without one is conceivable, so a record where all three are blank is not reported. Once any of them is filled in, the others are expected as well. With handPersonCode set to "007" and the other two null, the answer includes handPerson and idHandPerson. That catches the half-filled handler without imposing a rule the class does not express.

For the member, either form is enough to identify it, so idmember is named as missing only when both the id and the attached object's ID are blank. A record with Member.ID of 9 and no Idmember is complete on that point, and it is not contradictory either, since there is only one id to go by. The disagreement is raised only when both are present and differ. I read ID from the member object on the assumption that MemberDTO probably inherits it from the same base as this class.

Comparing the ids takes some care because idmember is declared as object. A plain Equals between a boxed int 7 and a boxed long 7 is false, and so is one between a Guid and its string form, although a reader would call them the same id. I compare their trimmed text, ignoring case, which makes both pairs match. The cost is that two differently formatted spellings of one id, such as a Guid string with braces and one without, count as different. That seems acceptable for an advisory answer. An id of zero is treated as an id, since nothing here says that zero stands for none.

The balance comparison has one trap. If the balance is -10 and nothing is cleared, a direct comparison finds 0 greater than -10 and reports a contradiction, although clearing nothing is the only sensible outcome. I therefore compare against the larger of the balance and zero. Clearing 0 from -10 is then fine, clearing 5 from -10 is reported, and clearing exactly 100 from 100 is fine because only a larger amount counts. A negative cleared amount is reported even when the balance is null; a positive one with a null balance is not, because there is nothing to compare it with.

I deliberately leave two tempting rules out. I do not require the clear date to fall on or before the operation date, and I do not fold useIntegralCurDate into the arithmetic. Both would depend on business meaning that the names only hint at, and a wrong rule would flag good records. The rule that an amount cannot exceed the balance it is taken from is probably safe; those two are less so.

These are methods rather than properties, because a data object like this is probably read by code that walks public properties, and derived answers should not turn up among the data. They read the backing fields directly and never go through a setter, so asking does not call ToChanged. Each call builds a fresh list, so a caller may modify the result freely. The constants add no instance state, so the serialized fields are unaffected. The comment in Clone needs rewording, since the id and the object can now be checked on request; Clone itself still copies a mismatch as it stands.

Tests should pin the empty record and its four names, a complete record giving two empty lists, and each handler part on its own. They should cover the boundary at 100 against 100, the negative balance with a zero clearing, and the null balance. On the member side they should cover 7 against 9, an int against a long of equal value, and an object without a separate id. One more test should compare ChangedProperty before and after both calls, and one should confirm that the seven setters still report their present names.

@@ -4,7 +4,9 @@
  * a MemberDTO. Each setter reports the name, old value and new value to the inherited ToChanged
  * and then stores. Clone produces a copy in which scalar fields and ids are copied as they are and
  * the member is cloned. The copy also takes over the source's changed-property list, its dynamic
- * properties and its RecordChange setting.
+ * properties and its RecordChange setting. GetMissingProperties and GetConflictingProperties tell
+ * on request what the record still lacks and which of its values contradict each other. Both
+ * answer with the names the setters report and leave the record untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	public class IntegralClearDTO : EAP.Domains.DTO {
 		#region Costructors
 		#endregion
+		#region Property names
+		// Shared by the setters and the checks, so that both always speak of a property by the
+		// same name.
+		private const string OprateDateName = "oprateDate";
+		private const string ClearDateName = "clearDate";
+		private const string ClearIntegralName = "clearIntegral";
+		private const string HandPersonName = "handPerson";
+		private const string IdHandPersonName = "idHandPerson";
+		private const string HandPersonCodeName = "handPersonCode";
+		private const string IdmemberName = "idmember";
+		#endregion
 		#region Properties
 		
 		private DateTime oprateDate;
@@ -25,7 +38,7 @@
 				return oprateDate;
 			}
 			set { 	 
-                ToChanged("oprateDate", this.oprateDate, value);
+                ToChanged(OprateDateName, this.oprateDate, value);
 				oprateDate = value; 
 			}
 		}
@@ -36,7 +49,7 @@
 				return clearDate;
 			}
 			set {
-                ToChanged("clearDate", this.clearDate, value);
+                ToChanged(ClearDateName, this.clearDate, value);
 				clearDate = value; 
 			}
 		}
@@ -73,7 +86,7 @@
 				return clearIntegral;
 			}
 			set {
-                ToChanged("clearIntegral", this.clearIntegral, value);
+                ToChanged(ClearIntegralName, this.clearIntegral, value);
 				clearIntegral = value; 
 			}
 		}
@@ -95,7 +108,7 @@
 				return handPerson;
 			}
 			set { 	 
-                ToChanged("handPerson", this.handPerson, value);
+                ToChanged(HandPersonName, this.handPerson, value);
 				handPerson = value; 
 			}
 		}
@@ -106,7 +119,7 @@
 				return idHandPerson;
 			}
 			set { 	 
-                ToChanged("idHandPerson", this.idHandPerson, value);
+                ToChanged(IdHandPersonName, this.idHandPerson, value);
 				idHandPerson = value; 
 			}
 		}
@@ -117,7 +130,7 @@
 				return handPersonCode;
 			}
 			set { 	 
-                ToChanged("handPersonCode", this.handPersonCode, value);
+                ToChanged(HandPersonCodeName, this.handPersonCode, value);
 				handPersonCode = value; 
 			}
 		}
@@ -128,7 +141,7 @@
 				return idmember;
 			}
 			set { 	 
-                ToChanged("idmember", this.idmember, value);
+                ToChanged(IdmemberName, this.idmember, value);
 				idmember = value; 
 			}
 		}
@@ -144,6 +157,103 @@
 			}
 		}
      
+        #endregion
+
+        #region Check
+        /// <summary>
+        /// Lists what the record still lacks, under the names the setters report. The list is
+        /// empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingProperties() {
+            List<string> missing = new List<string>();
+            // The dates are not nullable, so a date that was never assigned reads as default.
+            if (this.oprateDate == default(DateTime)) {
+                missing.Add(OprateDateName);
+            }
+            if (this.clearDate == default(DateTime)) {
+                missing.Add(ClearDateName);
+            }
+            // Zero is an amount and counts as given; only null is missing.
+            if (!this.clearIntegral.HasValue) {
+                missing.Add(ClearIntegralName);
+            }
+            AddMissingHandPersonParts(missing);
+            // Either form identifies the member, so only the absence of both is reported.
+            if (IsBlank(this.idmember) && IsBlank(GetMemberObjectId())) {
+                missing.Add(IdmemberName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the properties whose values contradict the rest of the record, under the names
+        /// the setters report. Values that are not set never count as a contradiction.
+        /// </summary>
+        public List<string> GetConflictingProperties() {
+            List<string> conflicting = new List<string>();
+            if (IsClearIntegralOutOfRange()) {
+                conflicting.Add(ClearIntegralName);
+            }
+            object memberObjectId = GetMemberObjectId();
+            if (!IsBlank(this.idmember) && !IsBlank(memberObjectId)
+                && !IsSameId(this.idmember, memberObjectId)) {
+                conflicting.Add(IdmemberName);
+            }
+            return conflicting;
+        }
+
+        // A record without any handling person is accepted; one that is filled in partly is not.
+        private void AddMissingHandPersonParts(List<string> missing) {
+            bool noName = IsBlank(this.handPerson);
+            bool noId = IsBlank(this.idHandPerson);
+            bool noCode = IsBlank(this.handPersonCode);
+            if (noName && noId && noCode) {
+                return;
+            }
+            if (noName) {
+                missing.Add(HandPersonName);
+            }
+            if (noId) {
+                missing.Add(IdHandPersonName);
+            }
+            if (noCode) {
+                missing.Add(HandPersonCodeName);
+            }
+        }
+
+        private bool IsClearIntegralOutOfRange() {
+            if (!this.clearIntegral.HasValue) {
+                return false;
+            }
+            if (this.clearIntegral.Value < 0m) {
+                return true;
+            }
+            if (!this.integralBalanceClearDate.HasValue) {
+                return false;
+            }
+            // Clearing nothing is right for a negative balance, so the limit never drops below 0.
+            return this.clearIntegral.Value > Math.Max(this.integralBalanceClearDate.Value, 0m);
+        }
+
+        private object GetMemberObjectId() {
+            if (this.member == null) {
+                return null;
+            }
+            return this.member.ID;
+        }
+
+        // Ids are held as object, so equal ids may differ in type; their text is compared instead.
+        private static bool IsSameId(object left, object right) {
+            return string.Equals(GetText(left), GetText(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(object value) {
+            return GetText(value).Length == 0;
+        }
+
+        private static string GetText(object value) {
+            return (Convert.ToString(value) ?? string.Empty).Trim();
+        }
         #endregion
 
         #region Clone
@@ -165,8 +275,8 @@
             item.handPerson = this.handPerson;
             item.idHandPerson = this.idHandPerson;
             item.handPersonCode = this.handPersonCode;
-            // The id is copied as the same object reference, while Member is cloned below; nothing
-            // checks the id and the object against each other.
+            // The id is copied as the same object reference, while Member is cloned below. A
+            // mismatch between the two is copied as it is; GetConflictingProperties reports it.
             item.idmember = this.idmember;
             if (this.member != null) {
                 item.member = (MemberDTO)this.member.Clone();
